The hot-update tests work against a file server whose contents are fixed when it is built and which answers every request at once. So they cannot show what happens when a newer release comes out after the player has already updated, or when a file is slow to arrive. An outdated copy on disk, longer than its replacement, deserves a case too. Please cover these three situations: only changed files are fetched, the old copy is replaced whole, and the restart button stays away until the last file is in. The record of requests should also be safe to read while the server is running.

The file server in these tests takes its contents once, in the constructor. It writes each text into a read-only dictionary, builds a version list with `Version = 2`, and serves that same list for as long as it lives. Every known name is answered as soon as the request is read. That suits a start against one finished release, but it leaves no way to play out anything that changes over time.

Two situations matter to a player and cannot be staged that way. One is the second release: the client has updated, and later the server offers something newer. The other is the slow download: one file is asked for and does not come for a while. Both need the server to do something after it has been built, so the new cases and the server have to grow together.

The third situation, an outdated copy already lying in the hotfix folder, needs nothing new from the server. The second start next to `files.Fetched.Clear()` deals with local files that match the list. I want the opposite as well: a copy that exists and does not match. A client that only asked whether the file is present would leave the old bundle in place, and that is the very failure a hot update must not have.

For the outdated copy I pick the text with care. The local `uimain.unity3d` holds "main v1 with a longer tail", which is 26 characters, while the served text "main v2" has 7. If the client wrote over the start of the old file without shortening it, the result would read "main v2 with a longer tail". Comparing the whole text with "main v2" catches that, whereas an old text of equal length would hide it. The other file already matches, so the expected requests are `Version.txt` and `uimain.unity3d`, in that order.

For the later release I move the building of the list out of the constructor into a `Publish` method, which the constructor then calls. The list number starts from a field holding 1 and is raised before use, so the first list still says 2, as it does now, and the next one says 3. MD5 and size are still taken from the exact bytes that are served. I could instead start a second server with other contents, but it would sit on another port, and the case would then also be about a changed address.

The example values there are chosen for the opposite reason. "main v2" becomes "main v3", and both are 7 bytes long, so the `Size` in the two lists is identical and only the MD5 tells them apart. With the present server the second start can only see the first list again, and with both files on disk only `Version.txt` is asked for. With the new one the same start should ask for `Version.txt` and `uimain.unity3d`, leave `uiworld.unity3d` alone, and end with "main v3" beside "world v2".

Between the two starts in that case I click the restart button and wait for the main UI. This is what a player would do, and it also keeps the check honest: the wait for the button in the second half should not be satisfied by a screen left over from the first half. I also assert that the update screen is gone before going on, so the case states that condition itself.

For the slow file the server gets `Hold` and `Release`. When the held name is requested, the request is recorded first and the server thread then waits before answering. Recording before waiting is important, because the test uses the record to learn that the client has reached that file. Only then does it let the session run for a second and check that neither the restart button nor the main UI has appeared. After the release the button must come, and both files must be complete on disk.

A fixed sleep in the server would be less code, but the test would then guess at timing: too short and the check proves nothing, too long and each run pays for it. With an explicit hold the check starts at a known moment. I assume nothing about the order in which the client asks for the two files. The server handles one request at a time, so a held file also delays whatever comes after it, and for that reason I do not check `uimain.unity3d` until the hold is over.

The hold has a limit of ten seconds. The client's requests probably run alongside the session loop, and that still has to be checked by running the case. If they blocked the loop instead, an unlimited hold would hang the test run for good. With the limit the file is served in the end, and the case fails on the button check. `Dispose` also releases the hold before closing the listener, so a failed assertion in the middle of a hold does not leave the server thread waiting out its time.

The request record needs attention as well. Today the add in `Serve` takes a lock on `Fetched`, but the test thread calls `files.Fetched.Clear()` and compares the list without it, so the lock has only one side. That is mostly harmless while the test looks at the list after the client has gone quiet. The slow-file case looks at it on every turn of the loop, just when the server may be adding to it, so the gap becomes real.

I therefore keep the list private and let `Fetched` hand out a copy made under the lock. The comparisons against it keep working, since they only need the names in order. Clearing a copy would do nothing, so the one call that clears the list moves to a `ForgetFetched` method. The same lock covers the published files and the held name, because all three are touched by both threads. `Serve` takes everything it needs in one go and waits outside the lock, otherwise reading `Fetched` during a hold would block the test.

Letting the session run for a second is something the reconnect test already does by hand, with a `settled` time and a `RunUntil` that waits for it. I give that a small name, `RunFor`, and use it in both places. The reconnect test still waits one second at the same point for the same reason, and its comment stays true. A second helper reads a file from the hotfix folder, since the new cases do that several times.

What the new cases should pin down is the outcome: which names are requested, what text is on disk, and when the button may be seen. An unknown name still gets a 404, as the branch after the lookup does now. The one point I expect to confirm when the tests run is that the client picks up the second list on a fresh start. It probably does, since the existing second start already requests `Version.txt` again.

@@ -81,11 +81,65 @@
 
             // On the second start both local files match the list, so only Version.txt is
             // requested and the start goes straight to the main UI.
-            files.Fetched.Clear();
+            files.ForgetFetched();
             StartWithHotfix(files);
             RunUntil(() => UI("UIMain") != null);
             Assert.Equal(new[] { "Version.txt" }, files.Fetched);
             Assert.Null(GameObject.Find(HotUpdate));
+        }
+
+        [Fact]
+        public void AnOutdatedFileIsFetchedAgainAndReplacedWhole()
+        {
+            using FileServer files = new FileServer(("uimain.unity3d", "main v2"), ("uiworld.unity3d", "world v2"));
+            Directory.CreateDirectory(hotfix);
+            // The old copy is longer than the new one, so writing over its start without
+            // shortening the file would leave the tail behind.
+            File.WriteAllText(Path.Combine(hotfix, "uimain.unity3d"), "main v1 with a longer tail");
+            File.WriteAllText(Path.Combine(hotfix, "uiworld.unity3d"), "world v2");
+            StartWithHotfix(files);
+            RunUntil(() => GameObject.Find(HotUpdate + "/Button") != null);
+            Assert.Equal(new[] { "Version.txt", "uimain.unity3d" }, files.Fetched);
+            Assert.Equal("main v2", HotfixText("uimain.unity3d"));
+            Assert.Equal("world v2", HotfixText("uiworld.unity3d"));
+        }
+
+        [Fact]
+        public void ALaterReleaseFetchesOnlyTheFileItChanged()
+        {
+            using FileServer files = new FileServer(("uimain.unity3d", "main v2"), ("uiworld.unity3d", "world v2"));
+            StartWithHotfix(files);
+            RunUntil(() => GameObject.Find(HotUpdate + "/Button") != null);
+            Click(HotUpdate + "/Button");
+            RunUntil(() => UI("UIMain") != null);
+            Assert.Null(GameObject.Find(HotUpdate));
+
+            // The changed file keeps its length, so only its MD5 tells the two releases apart.
+            files.ForgetFetched();
+            files.Publish(("uimain.unity3d", "main v3"), ("uiworld.unity3d", "world v2"));
+            StartWithHotfix(files);
+            RunUntil(() => GameObject.Find(HotUpdate + "/Button") != null);
+            Assert.Equal(new[] { "Version.txt", "uimain.unity3d" }, files.Fetched);
+            Assert.Equal("main v3", HotfixText("uimain.unity3d"));
+            Assert.Equal("world v2", HotfixText("uiworld.unity3d"));
+        }
+
+        [Fact]
+        public void TheRestartButtonWaitsForAFileThatIsSlowToArrive()
+        {
+            using FileServer files = new FileServer(("uimain.unity3d", "main v2"), ("uiworld.unity3d", "world v2"));
+            files.Hold("uiworld.unity3d");
+            StartWithHotfix(files);
+            RunUntil(() => Array.IndexOf(files.Fetched, "uiworld.unity3d") >= 0);
+            // The file has been asked for but not answered: neither way on may open yet.
+            RunFor(1);
+            Assert.Null(GameObject.Find(HotUpdate + "/Button"));
+            Assert.Null(UI("UIMain"));
+
+            files.Release();
+            RunUntil(() => GameObject.Find(HotUpdate + "/Button") != null);
+            Assert.Equal("main v2", HotfixText("uimain.unity3d"));
+            Assert.Equal("world v2", HotfixText("uiworld.unity3d"));
         }
 
         [Fact]
@@ -106,8 +160,18 @@
             Assert.NotSame(link, Server.Accounts[account].Game);
             // The visitor update sent after the toast gets its answer before the session ends, so that no retry of it
             // reaches the next session.
-            DateTime settled = DateTime.Now.AddSeconds(1);
-            RunUntil(() => DateTime.Now > settled);
+            RunFor(1);
+        }
+
+        private static void RunFor(double seconds)
+        {
+            DateTime end = DateTime.Now.AddSeconds(seconds);
+            RunUntil(() => DateTime.Now > end);
+        }
+
+        private string HotfixText(string name)
+        {
+            return File.ReadAllText(Path.Combine(hotfix, name));
         }
 
         private static void StartWithHotfix(FileServer files)
@@ -121,26 +185,37 @@
 
         /// <summary>
         /// A loopback file server: Version.txt lists the files with their MD5; Fetched names what was asked for.
+        /// Publish puts out a newer release, and Hold keeps one file back until Release.
         /// </summary>
         private sealed class FileServer : System.IDisposable
         {
-            public readonly List<string> Fetched = new List<string>();
             public readonly string Url;
             private readonly HttpListener http = new HttpListener();
-            private readonly Dictionary<string, byte[]> files = new Dictionary<string, byte[]>();
+            // Guards fetched, files and held, which the test and the server thread share.
+            private readonly object sync = new object();
+            private readonly List<string> fetched = new List<string>();
+            private readonly ManualResetEventSlim released = new ManualResetEventSlim();
+            private Dictionary<string, byte[]> files;
+            private string held;
+            private int version = 1;
+
+            /// <summary>
+            /// A copy of the names asked for so far, in order.
+            /// </summary>
+            public string[] Fetched
+            {
+                get
+                {
+                    lock (sync)
+                    {
+                        return fetched.ToArray();
+                    }
+                }
+            }
 
             public FileServer(params (string name, string text)[] contents)
             {
-                VersionConfig version = new VersionConfig { Version = 2 };
-                foreach ((string name, string text) in contents)
-                {
-                    files[name] = Encoding.UTF8.GetBytes(text);
-                    // The lowercase hex MD5 and the byte length are taken from the exact bytes
-                    // that will be served, so a local file matches only if its content is
-                    // identical.
-                    version.FileInfoDict[name] = new FileVersionInfo { File = name, MD5 = Convert.ToHexStringLower(MD5.HashData(files[name])), Size = files[name].Length };
-                }
-                files["Version.txt"] = Encoding.UTF8.GetBytes(JsonHelper.ToJson(version));
+                Publish(contents);
                 // Port 0 lets the system choose a free loopback port; the probe is stopped so the
                 // HTTP listener can bind that port.
                 TcpListener free = new TcpListener(IPAddress.Loopback, 0);
@@ -152,6 +227,52 @@
                 new Thread(Serve) { IsBackground = true }.Start();
             }
 
+            public void Publish(params (string name, string text)[] contents)
+            {
+                Dictionary<string, byte[]> release = new Dictionary<string, byte[]>();
+                VersionConfig list = new VersionConfig { Version = ++version };
+                foreach ((string name, string text) in contents)
+                {
+                    byte[] data = Encoding.UTF8.GetBytes(text);
+                    release[name] = data;
+                    // The lowercase hex MD5 and the byte length are taken from the exact bytes
+                    // that will be served, so a local file matches only if its content is
+                    // identical.
+                    list.FileInfoDict[name] = new FileVersionInfo { File = name, MD5 = Convert.ToHexStringLower(MD5.HashData(data)), Size = data.Length };
+                }
+                release["Version.txt"] = Encoding.UTF8.GetBytes(JsonHelper.ToJson(list));
+                lock (sync)
+                {
+                    files = release;
+                }
+            }
+
+            public void Hold(string name)
+            {
+                lock (sync)
+                {
+                    held = name;
+                    released.Reset();
+                }
+            }
+
+            public void Release()
+            {
+                lock (sync)
+                {
+                    held = null;
+                    released.Set();
+                }
+            }
+
+            public void ForgetFetched()
+            {
+                lock (sync)
+                {
+                    fetched.Clear();
+                }
+            }
+
             private void Serve()
             {
                 try
@@ -162,12 +283,21 @@
                         // A request for "/uiworld.unity3d" is recorded and looked up as
                         // "uiworld.unity3d".
                         string name = c.Request.Url.AbsolutePath.TrimStart('/');
-                        // The list is appended on the server thread, so each add takes the lock.
-                        lock (Fetched)
+                        byte[] data;
+                        bool known, wait;
+                        lock (sync)
                         {
-                            Fetched.Add(name);
+                            fetched.Add(name);
+                            known = files.TryGetValue(name, out data);
+                            wait = name == held;
                         }
-                        if (files.TryGetValue(name, out byte[] data))
+                        if (wait)
+                        {
+                            // The limit makes a client that blocks on the request fail its test
+                            // instead of hanging it.
+                            released.Wait(TimeSpan.FromSeconds(10));
+                        }
+                        if (known)
                         {
                             c.Response.OutputStream.Write(data);
                         }
@@ -188,6 +318,8 @@
 
             public void Dispose()
             {
+                // A file still held would keep the server thread waiting, so it is let go first.
+                Release();
                 // Closing the listener makes the blocked GetContext throw, which ends the Serve
                 // loop through its catch.
                 http.Close();
